When an article is assembled from components, the availability calculation says how much could be produced on a date, but not which component holds that quantity down. Anyone facing a producible quantity of 0 or 7 has to compare all component timelines by hand to find out what to reorder. After the stock of an article has been determined, it should be possible to ask the same cache which direct component limits production on a given date. If no producible quantity was calculated for that date or earlier, the answer should be empty. The calculated quantities must not change.

GetProducableBestand goes through artikelStr.Ressourcen, converts each component's stock with MengeInParent and keeps the smallest result in menge. That comparison is the one moment at which the code knows which component is the scarcest. It then keeps only the number, and the component itself is forgotten when the loop ends. A caller gets a quantity with no explanation.

Take two components that allow 12 and 7 units of the parent at some date. Today the method returns 7 and nothing records that the second component is responsible. With components that allow -3 and 4, the minimum is -3, the clamp turns it into 0, and the caller cannot even tell that one component is overcommitted while the other would be sufficient. After the change the return values are still 7 and 0, but GetEngpassRessource returns the second component in the first case and the first component in the second case.

I want to capture the component inside this loop rather than work it out again in a separate query. A second calculation would have to repeat the shift by ProductionDays and the MengeInParent conversion, and it would need the Mandant and its connection just to answer a question that has already been settled. It could also drift away from the real calculation over time. Recording the item next to menge, under the same condition, means that the quantity and its explanation always come from the same comparison. Returning the component together with the quantity would be another option, but the limiting component is a detail that most callers do not need, so a separate lookup leaves the existing results alone.

The calculation runs once per date, so the record needs the date as well as the article. I use a dictionary per article key whose value is a SortedDictionary from date to component. The key is built from Artikelnummer and AuspraegungId, in the same way when writing and when reading. A lookup for a date between two calculated dates should return the component from the latest calculation at or before it, because that is the most recent statement about production. The sorted order makes this a simple walk that stops at the first later date. If calculations exist for the 3rd and the 10th, a question about the 8th gets the component from the 3rd, and a question about the 1st gets null.

Some cases need a defined answer. An article without resources leaves menge at int.MaxValue and returns before anything is recorded, so its lookup gives null, as does the lookup for an article that was never calculated. On a tie the first component stays, because the comparison is strictly less than. I keep it that way, since changing it gains nothing and the tied components limit production equally. The component is recorded before the clamp for negative values, because a negative minimum is exactly the situation in which someone wants to know the cause.

The lookup names only the direct component. If that component is itself assembled, the caller can pass the returned ArtikelStructure back in and move one level down, which seems clearer than choosing a depth on the caller's behalf. The answer also describes the calculation made for a date. Whether the timeline is adjusted after that calculation, so that an entry's final quantity differs from the calculated one, still has to be checked before a user interface shows both side by side.

Nothing changes for existing callers. The availability managers hold one cache instance and can ask it after calling GetBestand, whereas the stock helper creates a cache for a single call and would have to keep the instance to use the lookup. IsNew still looks only at _artikelBestandCache, so the additional dictionary does not affect it.

A test should pin down the 12 and 7 case and the -3 and 4 case, checking both the quantity and the component. It should also cover a tie, a date between two calculations, a date before the first one, and an article without resources. For the last two the expected answer is null.

@@ -41,11 +41,17 @@
         /// SetIgnoreBelIdVorbestellBeleg call matched a qualifying document.
         /// </summary>
         private int _ignoreBelIdRefBeleg;
+        /// <summary>
+        /// Component that limited the producible quantity, by "Artikelnummer:AuspraegungId" and
+        /// calculated date. Articles without resources have no entry.
+        /// </summary>
+        private readonly Dictionary<string, SortedDictionary<DateTime, ArtikelStructure>> _engpassRessourcen;
 
         public ArtikelBestandCache()
         {
             _artikelBestandCache = new Dictionary<string, ArtikelBestandCollection>();
             _preparedKeys = new HashSet<string>();
+            _engpassRessourcen = new Dictionary<string, SortedDictionary<DateTime, ArtikelStructure>>();
         }
 
         internal void SetIgnoreBelIdVorbestellBeleg(Mandant man, int ignoreBelIdRefBeleg)
@@ -82,6 +88,27 @@
             return _artikelBestandCache[key];
         }
 
+
+        /// <summary>
+        /// Returns the direct component that limits the producible quantity of the article at the
+        /// given date. The result is null if GetBestand has not calculated a producible quantity
+        /// for that date or an earlier one, and for articles without resources.
+        /// </summary>
+        internal ArtikelStructure GetEngpassRessource(ArtikelStructure artStructure, DateTime datum)
+        {
+            var key = string.Format("{0}:{1}", artStructure.ArtikelItem.Artikelnummer, artStructure.AuspraegungId);
+            SortedDictionary<DateTime, ArtikelStructure> engpaesse;
+            if (!_engpassRessourcen.TryGetValue(key, out engpaesse)) return null;
+
+            // The entries are sorted by date, so the last one that is not after datum applies.
+            ArtikelStructure engpass = null;
+            foreach (var eintrag in engpaesse)
+            {
+                if (eintrag.Key > datum) break;
+                engpass = eintrag.Value;
+            }
+            return engpass;
+        }
 
         public bool IsNew
         {
@@ -158,6 +185,7 @@
             // int.MaxValue is the starting value for the minimum and also marks that there are no
             // resources.
             var menge = new decimal(int.MaxValue);
+            ArtikelStructure engpass = null;
             foreach (var item in artikelStr.Ressourcen)
             {
                 // The component's timeline is shifted by the parent's production days before its
@@ -167,11 +195,23 @@
                 // MengeInParent converts component stock into parent units. The scarcest component
                 // limits the result, so components giving 12 and 7 yield 7.
                 var tmpMenge = item.MengeInParent(artBest.GetAvailableBestand(abDatum));
-                if (tmpMenge < menge) menge = tmpMenge;
+                // On a tie the first component stays the limiting one.
+                if (tmpMenge < menge)
+                {
+                    menge = tmpMenge;
+                    engpass = item;
+                }
             }
 
             // No resources gives 0, and a negative minimum such as -3 is clamped to 0.
             if (menge == new decimal(int.MaxValue)) return decimal.Zero;
+
+            // Recorded before the clamp, so an overcommitted component is named as well.
+            var key = string.Format("{0}:{1}", artikelStr.ArtikelItem.Artikelnummer, artikelStr.AuspraegungId);
+            if (!_engpassRessourcen.ContainsKey(key))
+                _engpassRessourcen.Add(key, new SortedDictionary<DateTime, ArtikelStructure>());
+            _engpassRessourcen[key][abDatum] = engpass;
+
             if (menge < decimal.Zero) return decimal.Zero;
             return menge;
         }
